Repeated HUD messages pile up. Every AddMessage call queues its own copy, so a player who keeps pulling the trigger on an empty weapon can hold the high priority line for many seconds after the situation has passed, and a fresh missile warning has to wait behind all those copies. A text that is still pending on its line should be renewed, not stacked: it stays for the longer of the two times, keeps any flashing, and takes the latest color. Different texts must still appear in order, and constant repeats must never keep a waiting message off the screen.

Each of the three private add methods does the same thing for its own priority: it builds a MessageRecord, enqueues it, and calls RefreshMessage if the queue was empty. None of them looks at what the queue already holds. Two calls with the same text are therefore two records, and ten calls are ten records, each with its own full duration.

That matters most on the high line. Update passes fastHide as false for it, and the comment there says that a high message always lasts its full duration even when others wait behind it. The time the line stays busy is the sum of everything queued. Weapon code sends the no-ammo text at high priority, and the rocket launch warnings land in the same queue, so a stack of stale ammo notices can sit in front of a warning that the player needs now.

A concrete case: an idle high line receives the same text with a duration of 4f at 0, 1 and 2 seconds. Today that makes three records that run one after another, and the line clears at about 12 seconds. What I want is one record that is topped back up to 4 at each repeat, so the line clears at about 6 seconds, four seconds after the last call. The player still sees the text for as long as it is relevant.

The simplest fix would be to ignore a text that is already queued. I reject it because the durations carry meaning. Enemy code passes a rocket's flight time as the duration of the launch warning. If a second rocket leaves when the first warning has 2 seconds left, dropping the repeat lets the warning vanish while the second rocket is still in the air. The repeat has to renew the record.

Renewing means deciding how two sets of values combine. For the duration I take the larger of the time left and the new time, so a repeat of 1f against a record with 3 seconds left leaves it at 3, while a repeat of 5f raises it to 5. Adding the two would bring back the pile-up under another name, and plain overwriting would let a short repeat cut a long message off.

Flashing follows the same thinking. The helicopter sends the launch text with flashing on, and the human enemy sends the same text with it off. If the later call simply won, a soldier firing after a helicopter would calm down a flashing warning. So flashing stays on once any of the merged calls asks for it. Color has no stronger or weaker side, so the latest caller's color is the sensible one.

The less obvious risk is starvation. Suppose the ammo text is at the head and a missile warning waits behind it. If each ammo repeat renews the head, a player who keeps clicking holds the head above zero forever and the warning never appears. That is worse than today, where the warning at least gets its turn.

So the head may be renewed only while it is alone in its queue. Once something waits behind it, a repeat of the head's text looks for a waiting record with that text, and if there is none it gets a record of its own at the back. With ammo, missile and then three more ammo calls, the present lines hold five records; the new ones hold ammo, missile, ammo, with the last one absorbing the other two repeats. The missile warning keeps its place right after the first ammo message.

This also bounds the queue. For any text there is at most one record at the head and one waiting, so the length depends on how many different texts are in play and not on how often they are sent. Distinct texts never merge and never overtake each other, because a new record still goes to the back and a renewed one stays where it is.

Renewing the visible message needs a small visual response. RefreshMessage stops and restarts the animation, which is right for a new head but wrong for repeats that come in quick succession: restarting the clip on every call could pin it to its first frames. I therefore set the color at once and play the default clip only if nothing is playing. A repeat that arrives after the effect has finished is noticeable again, and one that arrives in the middle lets the clip run. A renewed waiting record touches nothing on screen, since its values are read when it is shown.

I do not want to write this rule three times. The add methods differ only in which queue and which SpriteText they use, and two of the public overloads differ by priority only in their default color, one of them also in its default duration. I bundle the queue, the text and those defaults into a small MessageLine, built in Awake where the child texts are looked up anyway. One lookup from importance to line then replaces the three switches, with 0 still low, 1 still medium and everything else still high.

The public surface stays put: every AddMessage overload keeps its signature, and the priority constants are still where the defaults come from. UpdateMessages and RefreshMessage keep taking a queue and a SpriteText, so the countdown and the display of a new head need no change. The comment on the record's duration does, because the time left can now go up as well as down, and the opening comment should mention the repeat rule. The matching is on the final text within one line only; the same text sent at two priorities still appears on both lines, which I think is what such callers want.

One visible consequence on the lower lines deserves a mention. Two headshots in quick succession are sent as the same low priority text, and today they are shown as two messages in turn. They now become one message that stays longer. That follows directly from the rule, and the alternative of exempting a priority would make the behavior hard to predict.

Tests should pin down the 4f example at 0, 1 and 2 seconds clearing near 6, a shorter repeat leaving the remaining time alone, and a non-flashing repeat leaving a flashing record flashing. They should also cover the queue order for ammo, missile, ammo, ammo, including that the missile text appears on schedule however often the ammo text is repeated. Finally, values such as 5 and -1 should still reach the high line.

@@ -2,7 +2,8 @@
  * Shows queued HUD text messages on three SpriteText lines, one per priority, plus a separate
  * recap line and short-lived floating debug texts. The AddMessage overloads map an importance to a
  * queue: 0 is low, 1 is medium, and anything else is high. A new message shows at once if its
- * queue was empty. Each frame, Update counts down the head of each queue and moves to the next
+ * queue was empty. A text repeated while it is still pending renews its record instead of piling
+ * up another. Each frame, Update counts down the head of each queue and moves to the next
  * record when its time runs out. Awake must run before any AddMessage call, since it looks up the
  * child texts and sets Instance.
  */
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// duration is counted down in place by UpdateMessages while the record heads its queue, so it
-	/// holds the time left, not the original length.
+	/// holds the time left, not the original length. Renew can raise it again.
 	/// </summary>
 	private class MessageRecord {
 		public string text;
@@ -35,6 +36,32 @@
 			flashing = msgFlashing;
 			color = msgColor;
 		}
+
+		/// <summary>
+		/// Takes in a repeat of the same text. The longer time and any flashing win, so a repeat
+		/// never weakens a pending message; the color follows the latest caller.
+		/// </summary>
+		public void Renew(float msgDur, bool msgFlashing, Color msgColor) {
+			duration = Mathf.Max(duration, msgDur);
+			flashing = flashing || msgFlashing;
+			color = msgColor;
+		}
+	}
+
+	/// <summary>
+	/// One on-screen line: its text, the queue that feeds it, and the duration and color a message
+	/// gets there when the caller gives none.
+	/// </summary>
+	private class MessageLine {
+		public readonly Queue<MessageRecord> messages = new Queue<MessageRecord>();
+		public readonly SpriteText spriteText;
+		public readonly float defaultDuration;
+		public readonly Color defaultColor;
+		public MessageLine(SpriteText lineText, float lineDur, Color lineColor) {
+			spriteText = lineText;
+			defaultDuration = lineDur;
+			defaultColor = lineColor;
+		}
 	}
 
 	/// <summary>
@@ -51,9 +78,6 @@
 	/// HideRecapMessage changes it.
 	/// </summary>
 	private SpriteText m_messageVeryHighText;
-	private SpriteText m_messageHighText;
-	private SpriteText m_messageMediumText;
-	private SpriteText m_messageLowText;
 	/// <summary>
 	/// Template cloned by AddMessageDebug; Awake hides its renderer so only the clones are seen.
 	/// </summary>
@@ -68,17 +92,23 @@
 	public static readonly Color MESSAGE_COLOR_LOW_PRIORITY = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	private List<GameObject> messageList = new List<GameObject>();
-	private Queue<MessageRecord> m_messagesHighPriority = new Queue<MessageRecord>();
-	private Queue<MessageRecord> m_messagesMediumPriority = new Queue<MessageRecord>();
-	private Queue<MessageRecord> m_messagesLowPriority = new Queue<MessageRecord>();
+	/// <summary>
+	/// Built in Awake, once the child texts can be looked up.
+	/// </summary>
+	private MessageLine m_messageHighLine;
+	private MessageLine m_messageMediumLine;
+	private MessageLine m_messageLowLine;
 
 
 	// Use this for initialization
 	void Awake () {
 		m_messageVeryHighText = transform.FindChild("messageVeryHigh").GetComponent<SpriteText>();
-		m_messageHighText = transform.FindChild("messageHigh").GetComponent<SpriteText>();
-		m_messageMediumText = transform.FindChild("messageMedium").GetComponent<SpriteText>();
-		m_messageLowText = transform.FindChild("messageLow").GetComponent<SpriteText>();
+		m_messageHighLine = new MessageLine(transform.FindChild("messageHigh").GetComponent<SpriteText>(),
+			MESSAGE_HIGH_PRIORITY_DURATION, MESSAGE_COLOR_HIGH_PRIORITY);
+		m_messageMediumLine = new MessageLine(transform.FindChild("messageMedium").GetComponent<SpriteText>(),
+			MESSAGE_MEDIUM_PRIORITY_DURATION, MESSAGE_COLOR_MEDIUM_PRIORITY);
+		m_messageLowLine = new MessageLine(transform.FindChild("messageLow").GetComponent<SpriteText>(),
+			MESSAGE_LOW_PRIORITY_DURATION, MESSAGE_COLOR_LOW_PRIORITY);
 
 		m_messageSample = transform.FindChild("messageEffect").gameObject;
 		m_messageSample.renderer.enabled = false;
@@ -92,9 +122,9 @@
 	void Update () {
 		// High priority passes fastHide false, so a high message always lasts its full duration
 		// even when others wait behind it.
-		UpdateMessages(m_messagesHighPriority, m_messageHighText, false);
-		UpdateMessages(m_messagesMediumPriority, m_messageMediumText, true);
-		UpdateMessages(m_messagesLowPriority, m_messageLowText, true);
+		UpdateMessages(m_messageHighLine.messages, m_messageHighLine.spriteText, false);
+		UpdateMessages(m_messageMediumLine.messages, m_messageMediumLine.spriteText, true);
+		UpdateMessages(m_messageLowLine.messages, m_messageLowLine.spriteText, true);
 
 		UpdateMessagesDebug();
 	}
@@ -147,28 +177,62 @@
 		}
 	}
 
-	private void AddHighPriorityMessage(string text, float duration, bool flashing, Color color) {
-		m_messagesHighPriority.Enqueue(new MessageRecord(text, duration, flashing, color));
+	/// <summary>
+	/// Maps an importance to its line: 0 is low, 1 is medium, and anything else is high.
+	/// </summary>
+	private MessageLine GetLine(int importance) {
+		switch (importance) {
+			case 0: // LOW Priority
+				return m_messageLowLine;
+			case 1: // MED Priority
+				return m_messageMediumLine;
+			default: // HI Priority
+				return m_messageHighLine;
+		}
+	}
+
+	/// <summary>
+	/// Finds the record that a repeat of text should renew, or null if it needs a record of its
+	/// own. The head qualifies only while nothing waits behind it; otherwise a text repeated again
+	/// and again would hold the line and the waiting messages would never show.
+	/// </summary>
+	private MessageRecord FindPendingMessage(Queue<MessageRecord> messages, string text) {
+		bool isHead = true;
+		foreach(MessageRecord record in messages) {
+			bool canRenew = !isHead || messages.Count == 1;
+			if(canRenew && record.text == text) {
+				return record;
+			}
+			isHead = false;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Example: on an idle line, the same text sent with 4 seconds at 0, 1 and 2 seconds is one
+	/// record that stays until 6 seconds, not three that stay until 12.
+	/// </summary>
+	private void AddToLine(MessageLine line, string text, float duration, bool flashing, Color color) {
+		MessageRecord pending = FindPendingMessage(line.messages, text);
+		if(pending != null) {
+			pending.Renew(duration, flashing, color);
+			if(pending == line.messages.Peek()) {
+				line.spriteText.SetColor(color);
+				// A running clip is left to finish, since rapid repeats would otherwise keep
+				// sending it back to its first frame.
+				if(!line.spriteText.animation.isPlaying) {
+					line.spriteText.animation.Play();
+				}
+			}
+			return;
+		}
+
+		line.messages.Enqueue(new MessageRecord(text, duration, flashing, color));
 
 		// A count of one means the queue was empty, so this record is now the head and must be
 		// shown here. Later records wait until UpdateMessages dequeues the ones ahead.
-		if(m_messagesHighPriority.Count == 1) {
-			RefreshMessage(m_messagesHighPriority, m_messageHighText);
-		}
-	}
-
-	private void AddMediumPriorityMessage(string text, float duration, bool flashing, Color color) {
-		m_messagesMediumPriority.Enqueue(new MessageRecord(text, duration, flashing, color));
-		
-		if(m_messagesMediumPriority.Count == 1) {
-			RefreshMessage(m_messagesMediumPriority, m_messageMediumText);
-		}
-	}
-	
-	private void AddLowPriorityMessage(string text, float duration, bool flashing, Color color) {
-		m_messagesLowPriority.Enqueue(new MessageRecord(text, duration, flashing, color));		
-		if(m_messagesLowPriority.Count == 1) {
-			RefreshMessage(m_messagesLowPriority, m_messageLowText);
+		if(line.messages.Count == 1) {
+			RefreshMessage(line.messages, line.spriteText);
 		}
 	}
 
@@ -187,17 +251,8 @@
 	/// message. Type.RocketLauncher, cast to 2, lands there too.
 	/// </summary>
 	public void AddMessage(string text, int importance) {
-		switch (importance) {
-			case 0: // LOW Priority
-	            AddLowPriorityMessage(text, MESSAGE_LOW_PRIORITY_DURATION, false, MESSAGE_COLOR_LOW_PRIORITY);
-	            break;
-			case 1: // MED Priority
-	            AddMediumPriorityMessage(text, MESSAGE_MEDIUM_PRIORITY_DURATION, false, MESSAGE_COLOR_MEDIUM_PRIORITY);
-	            break;
-	        default: // HI Priority
-	            AddHighPriorityMessage(text, MESSAGE_HIGH_PRIORITY_DURATION, false, MESSAGE_COLOR_HIGH_PRIORITY);
-	            break;
-	    }
+		MessageLine line = GetLine(importance);
+		AddToLine(line, text, line.defaultDuration, false, line.defaultColor);
 	}
 
 	/// <summary>
@@ -216,31 +271,12 @@
 	/// Keeps the priority's standard color but lets the caller set duration and flashing.
 	/// </summary>
 	public void AddMessage(string text, int importance, float duration, bool flashing) {
-		switch (importance) {
-			case 0: // LOW Priority
-	            AddLowPriorityMessage(text, duration, flashing, MESSAGE_COLOR_LOW_PRIORITY);
-	            break;
-			case 1: // MED Priority
-	            AddMediumPriorityMessage(text, duration, flashing, MESSAGE_COLOR_MEDIUM_PRIORITY);
-	            break;
-	        default: // HI Priority
-	            AddHighPriorityMessage(text, duration, flashing, MESSAGE_COLOR_HIGH_PRIORITY);
-	            break;
-	    }
+		MessageLine line = GetLine(importance);
+		AddToLine(line, text, duration, flashing, line.defaultColor);
 	}
 
 	public void AddMessage(string text, int importance, float duration, bool flashing, Color color) {
-		switch (importance) {
-			case 0: // LOW Priority
-	            AddLowPriorityMessage(text, duration, flashing, color);
-	            break;
-			case 1: // MED Priority
-	            AddMediumPriorityMessage(text, duration, flashing, color);
-	            break;
-	        default: // HI Priority
-	            AddHighPriorityMessage(text, duration, flashing, color);
-	            break;
-	    }
+		AddToLine(GetLine(importance), text, duration, flashing, color);
 	}
 
 	/// <summary>
